The list is meant to present a live slice of its source, but it only follows replacements. When an item in the source is moved and the move crosses the slice, the copy keeps the old order and its values no longer match the source at those indexes. The slice should follow moves too, including ones that start or end outside it, and report changes only for positions whose value differs.

The handler acts on one kind of source change only: a Replace whose NewStartingIndex lies between FirstIndex and LastIndex. Its own comment says that other kinds leave the copy as it is. For a move that is wrong in a quiet way. The source keeps its length, so the slice still covers valid indexes, but the values at those indexes have shifted. The copy goes on showing the earlier order until something else happens to correct it.

Take a source of 10, 20, 30, 40, 50 with FirstIndex 2 and LastIndex 4, so the copy holds 30, 40, 50. Moving index 0 to index 3 turns the source into 20, 30, 40, 10, 50. Today the action is Move, the condition fails, and the copy stays 30, 40, 50. With the new branch the affected range is 0 to 3, clipped to 2 to 3, so items 0 and 1 are read again and the copy becomes 40, 10, 50. Moving index 0 to index 1 in the original source clips to a range from 2 to 1, the loop does not run, and nothing changes.

The tempting alternative is to pass the move on as a move of this list whenever both indexes fall inside the slice. That covers only part of the problem, because a move that crosses a border pushes one value out and brings another in, which no single move inside the slice can express. Reading the affected positions again from the source treats all cases alike. Rebuilding the whole slice would also work, but it would empty the list for a moment and announce far more than has changed. The price of my choice is that listeners see replacements rather than one move, which I accept, since this list already answers source changes by setting items.

I compare each value before writing it. Equal neighbours are plausible in layout sizes, and shifting a 20 onto a 20 should not raise a notification. I use Equals rather than the inequality operator so that a NaN compares equal to a NaN. Both move indexes are valid in the source, so every index between them is safe to read. The writes need the operation counter raised, as the Replace branch does, otherwise the list would reject them as outside changes. Insertions, removals and resets stay unmirrored: they can change the source's length, and what a fixed slice should then show is a separate question.

The opening comment speaks only of replacements and of a replace handler, so it has to be brought up to date. Tests should pin down a move wholly inside the slice, one crossing each border, one jumping over the whole slice, and one entirely outside it. They should also check that positions with equal values raise no change event, and that an edit from outside still throws NotSupportedException after a mirrored move.

@@ -1,8 +1,9 @@
 /*
  * Presents a read-only copy of the inclusive slice FirstIndex..LastIndex of an observable list of
- * doubles, and keeps it in step when source items inside that slice are replaced. Any change made
- * from outside throws NotSupportedException. Only the constructor, the Source setter and the
- * replace handler may edit the list, and each does so by raising a counter around its work.
+ * doubles, and keeps it in step when source items inside that slice are replaced or when a move in
+ * the source shifts items within, into or out of it. Any change made from outside throws
+ * NotSupportedException. Only the constructor, the Source setter and the source change handler may
+ * edit the list, and each does so by raising a counter around its work.
  * Dispose detaches the list from the source's change event.
  */
 using System;
@@ -38,8 +39,31 @@
 
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only replacements inside the slice are mirrored, so with FirstIndex 2 a change at
-            // source index 3 updates item 1. Other kinds of source change leave the copy as it is.
+            // A move shifts every source item between its two indexes, so the part of that range
+            // inside the slice is read again. With FirstIndex 2 and LastIndex 4, a move from source
+            // index 0 to 3 refreshes items 0 and 1.
+            if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                int first = Math.Max(FirstIndex, Math.Min(args.OldStartingIndex, args.NewStartingIndex));
+                int last = Math.Min(LastIndex, Math.Max(args.OldStartingIndex, args.NewStartingIndex));
+
+                _innerOperationCounter++;
+                for (int i = first; i <= last; i++)
+                {
+                    // Positions that keep their value raise no change event.
+                    double value = _source[i];
+                    if (!this[i - FirstIndex].Equals(value))
+                    {
+                        this[i - FirstIndex] = value;
+                    }
+                }
+                _innerOperationCounter--;
+                return;
+            }
+
+            // Replacements are mirrored only inside the slice, so with FirstIndex 2 a change at
+            // source index 3 updates item 1. Insertions, removals and resets of the source leave
+            // the copy as it is.
             if ((args.Action == NotifyCollectionChangedAction.Replace) && (args.NewStartingIndex >= FirstIndex) && (args.NewStartingIndex <= LastIndex))
             {
                 _innerOperationCounter++;
